The data of the loaded configuration (users, operations, start and exit handlers) can only be filled in member by member. If an application switches configurations and misses one assignment, a handler from the previous configuration stays active beside the new operations. We want a way to replace all of this data in one call, and to clear it in one call, with existing assignments working as before.

The class comment says the static members hold the data of the configuration loaded in the client: users, operations, and the start and exit handlers, filled in by the application that loaded it. These are separate settable members that nothing ties together. OnExitHandler is a plain auto-property, so it keeps whatever operation was last assigned until someone assigns it again. The client's start-up code does this piecemeal: it assigns Environment.Users, then Environment.Operations, then OnExitHandler from a lookup by name, and elsewhere sets both handlers to null by hand. Correctness rests on every caller remembering all four.

Take a client that has configuration A loaded with an exit operation called "Upload", and then moves to configuration B, which has none. If the caller assigns B's users and operations and forgets the handler, OnExitHandler still returns A's "Upload", and leaving the client would probably run an operation that B does not contain. With a single call, SetLoaded(usersB, operationsB, null, null), OnExitHandler becomes null, which its comment already defines as "no such operation". ResetLoaded() after A likewise leaves both handlers null and nothing of A in the other two members.

I considered having an assignment to Operations clear the handlers automatically. That would be a hidden side effect: a caller that sets a handler first and the operations second would silently lose it, and today that order works. An explicit method that demands all four values is safer, because leaving out a handler becomes a visible null in the call and not an omission. I also considered passing in an Environment instance and resolving the handler names inside, but the client starts from OperationList and then walks the document types, probably to collect their operations too, so the final collection and the lookups belong with the caller. The method therefore takes finished objects.

SetLoaded goes through the existing properties and not the backing fields, so any substitution their setters make applies here as well; its comment states that null users or operations end up as empty collections. ResetLoaded simply passes four nulls, so there is one list of members to maintain if another one is added later. Neither method checks that a handler actually belongs to the given operations; the comment states that expectation. Environment objects are also loaded from a stored file, so I am adding only static methods and no new instance property, which should leave the stored form alone. The class comment needs to mention the new route, since it describes how these members get filled.

A test should load one configuration with both handlers set, call SetLoaded with different collections and null handlers, and check that all four members reflect the second call. A second test should call ResetLoaded and expect null handlers and empty, non-null collections. Because the state is static, each test should finish with a reset. Moving the client over to the new calls is a separate step; its direct assignments keep compiling and behave as they do now.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Конфигурация базы: типы документов, таблицы, склады, настройки справочника номенклатуры.
     /// Статические члены — данные конфигурации, загруженной в клиенте (пользователи, операции,
-    /// обработчики запуска и выхода); их заполняет приложение, загрузившее конфигурацию.
+    /// обработчики запуска и выхода); их заполняет приложение, загрузившее конфигурацию:
+    /// по отдельности или все сразу методом SetLoaded. Сбрасывает их метод ResetLoaded.
     /// </summary>
     public class Environment
     {
@@ -87,6 +88,29 @@
         public static Operation OnExitHandler { get; set; }
 
         /// <summary>
+        /// Заменяет сразу все данные загруженной конфигурации, чтобы от предыдущей ничего не осталось.
+        /// Обработчики должны быть операциями новой конфигурации; null, если их нет.
+        /// Если users или operations равны null, подставляются пустые коллекции.
+        /// </summary>
+        public static void SetLoaded(UserCollection users, OperationCollection operations,
+            Operation onStartHandler, Operation onExitHandler)
+        {
+            Users = users;
+            Operations = operations;
+            OnStartHandler = onStartHandler;
+            OnExitHandler = onExitHandler;
+        }
+
+        /// <summary>
+        /// Сбрасывает данные загруженной конфигурации: пользователей и операций нет,
+        /// обработчики запуска и выхода не заданы.
+        /// </summary>
+        public static void ResetLoaded()
+        {
+            SetLoaded(null, null, null, null);
+        }
+
+        /// <summary>
         /// Версия среды исполнения .NET, в которой работает клиент.
         /// </summary>
         public static Version Version
